The brush only works if things happen in one fixed order. If the Brush shader is missing from Resources, initialisation falls back to the BrushMaterial asset, but the brush's texture, colour and size are never applied to it. Calling any setter before initialisation throws instead of remembering the value. Re-initialising builds a fresh material and drops the canvas texture that was bound before.

The brush should keep its settings whatever the order of calls. Initialisation should always leave a fully configured material when one can be found. There should also be a public way to push all stored settings to the material again, for example after changing fields directly.

Today DefaultInit loads the BrushMaterial asset from Resources and then loads the Brush shader. If the shader is null, it logs and returns, and the inline comment admits this. The brush keeps the asset material, but SetBrushTexture, SetBrushColor and SetBrushSize never run. `_BrushTex`, `_Color` and `_Size` keep whatever the asset holds, and the cursor, brushColor and size on the object are ignored. When the shader is present, the asset is loaded for nothing and immediately replaced by `new Material(brushShader)`. The redundant `if (brushShader != null)` right after the early return shows the flow grew by accretion.

The setters share a second weakness. Each writes the field and then calls straight into brushMatarial, so a Set call made before DefaultInit throws a NullReferenceException. The comment there says this is required. Values therefore can't be configured ahead of time through the setters, only through the fields, as the scene code does when it builds a Brush with size 6, white colour and a 32×32 cursor. There is also a subtler loss. drawTexture is stored on the object, but DefaultInit never pushes it. If DefaultInit runs again after SetDrawTexture, the new material has no `_MainTex`, even though the field still holds the canvas.

The root cause is that the material is treated as the source of truth and the fields as a side record. I want to turn that around. The fields hold the brush state, and the material is a target that gets synced whenever it exists. That suggests one public method, ApplySettings, that pushes cursor, brushColor and size, plus drawTexture when it is set, into brushMatarial and does nothing while there is no material. DefaultInit calls it at the end. Users can call it after editing fields directly.

I could instead keep calling the three setters at the end of DefaultInit and add a fourth call for the draw texture. But then the rule about what gets synced would sit in DefaultInit's call list rather than in one named place, and users would have no single call for "resync". A separate method also lets the setters become simple: record the value, and push it only if a material already exists. Unity's Material.SetTexture accepts a null texture, so pushing a null cursor is harmless, as it is today. For drawTexture I only push when it is non-null. That way a fresh init does not clear `_MainTex` to nothing in a way that differs from the current first run.

DefaultInit itself gets restructured. I load the shader first. If it exists, I build the fresh "brushMat" material exactly as now. If not, I keep the existing log text unchanged and fall back to loading "Materails/BrushMaterial", with the path spelt as it stands. If that asset is also missing, I log an error and return, leaving brushMatarial null. That matches today's result when both resources are missing. Painter checks `brush.brushMatarial == null`, and it probably keeps working the same way, because the material is null in exactly the cases it was before. When a material exists, ApplySettings runs in either branch, so the fallback path no longer skips texture, colour and size. The fallback material is still the shared asset itself, as now. I am not changing that, since it would be a separate decision.

Two examples. First, with the shader present and SetBrushColor(Color.red) called before DefaultInit: today this throws on brushMatarial.SetColor. With the new lines, brushColor becomes red, nothing is pushed, and DefaultInit later builds "brushMat" and sets `_Color` to red. Second, with the shader missing, the asset present, cursor set and size 6: today the material keeps the asset's own `_BrushTex`, `_Color` and `_Size`. Afterwards it gets the cursor, the brush colour and `_Size` = 6.

Callers' normal order is DefaultInit, then SetDrawTexture, then SetBrushColor and SetBrushSize during painting, and `_brush.brushMatarial.SetVector("_UV", _uv)` when drawing. It behaves exactly as before because the material exists by then. The size comment about the Inspector-only 1–100 range stays true, since I still do not clamp. The header comment and the two comments inside DefaultInit and SetBrushColor describe the old ordering rule and the early return. They need rewording to match the new flow.

A test should pin down several things. A setter called on a fresh Brush does not throw and its value appears on the material after DefaultInit. A second DefaultInit after SetDrawTexture still has `_MainTex` bound to the same RenderTexture. ApplySettings on a Brush with no material is a silent no-op. Changing `size` directly and then calling ApplySettings updates `_Size`. The shader-missing fallback is harder to set up in a test, because it depends on the Resources contents, so it probably needs a manual check in the editor.

@@ -1,7 +1,8 @@
 /*
  * Holds brush settings and the material that draws them. DefaultInit loads a fallback texture from
- * Resources if cursor is unset, builds a new material from the Brush shader, and pushes texture,
- * color and size into it. Each Set method updates its field and the matching shader property.
+ * Resources if cursor is unset, builds a new material from the Brush shader (or falls back to the
+ * BrushMaterial asset when the shader is missing), and pushes every stored setting into it. Each
+ * Set method updates its field and, once a material exists, the matching shader property.
  */
 namespace TORVILOR
 {
@@ -34,53 +35,80 @@
                 Debug.LogError("请设置画笔贴图");
                 cursor = Resources.Load<Texture2D>("Textures/brushtexture");
             }
-            // This loaded material is replaced below when the shader loads. If the shader is
-            // missing, the method returns early, keeping this material and skipping texture, color
-            // and size.
-            brushMatarial = Resources.Load<Material>("Materails/BrushMaterial");
-
+            // Prefer a fresh material built from the Brush shader. If the shader is missing, fall
+            // back to the BrushMaterial asset so the brush still draws with the stored settings.
             brushShader = Resources.Load<Shader>("Shader/Brush");
 
-            if (brushShader == null)
-            {
-                Debug.Log("画笔shader丢失: path ‘Resources/Shader/Brush’ 创建失败");
-                return;
-            }
             if (brushShader != null)
             {
                 brushMatarial = new Material(brushShader);
                 brushMatarial.name = "brushMat";
             }
-            SetBrushTexture(cursor);
-            SetBrushColor(brushColor);
-            SetBrushSize(size);
+            else
+            {
+                Debug.Log("画笔shader丢失: path ‘Resources/Shader/Brush’ 创建失败");
+                brushMatarial = Resources.Load<Material>("Materails/BrushMaterial");
+                if (brushMatarial == null)
+                {
+                    Debug.LogError("画笔材质丢失: path ‘Resources/Materails/BrushMaterial’ 加载失败");
+                    return;
+                }
+            }
+            ApplySettings();
         }
         //**********************笔刷设置*********************
         //设置笔刷的颜色
         public void SetBrushColor(Color _brushColor)
         {
             brushColor = _brushColor;
-            // Every setter writes through brushMatarial, so it must exist, normally from
-            // DefaultInit, before any Set call.
-            brushMatarial.SetColor("_Color", _brushColor);
+            // Setters always record the value; it reaches the shader now if the material exists,
+            // or later when DefaultInit or ApplySettings pushes all stored settings.
+            if (brushMatarial != null)
+            {
+                brushMatarial.SetColor("_Color", _brushColor);
+            }
         }
         //设置笔刷纹理
         public void SetBrushTexture(Texture2D _brushTexture)
         {
             cursor = _brushTexture;
-            brushMatarial.SetTexture("_BrushTex", _brushTexture);
+            if (brushMatarial != null)
+            {
+                brushMatarial.SetTexture("_BrushTex", _brushTexture);
+            }
         }
         //******************************画板设置****************************
         public void SetDrawTexture(RenderTexture _drawTexture)
         {
             drawTexture = _drawTexture;
-            brushMatarial.SetTexture("_MainTex", _drawTexture);
+            if (brushMatarial != null)
+            {
+                brushMatarial.SetTexture("_MainTex", _drawTexture);
+            }
         }
         public void SetBrushSize(float size)
         {
             // The 1–100 range applies only in the Inspector; values passed here are not clamped.
             this.size = size;
+            if (brushMatarial != null)
+            {
+                brushMatarial.SetFloat("_Size", size);
+            }
+        }
+        //把记录的所有设置推送到材质(没有材质时不做任何事)
+        public void ApplySettings()
+        {
+            if (brushMatarial == null)
+            {
+                return;
+            }
+            brushMatarial.SetTexture("_BrushTex", cursor);
+            brushMatarial.SetColor("_Color", brushColor);
             brushMatarial.SetFloat("_Size", size);
+            if (drawTexture != null)
+            {
+                brushMatarial.SetTexture("_MainTex", drawTexture);
+            }
         }
     }
 }
